The texture tests only exercise an update build through the memory builder. The GL and dmabuf builders accept an earlier texture and an update region too, but nothing checks that an update build from them gives the new pixels. The dmabuf builder's basic properties are never read back, and the GL builder's only partly, although the file promises read-back checks. The per-plane offset and stride of the memory builder are set and read back but never built with. Please cover update builds for GL and dmabuf, the missing read-backs, and a build from padded memory.

The file promises in its header that the builder tests check that properties read back what was set, and that an update build replaces only its region of the earlier texture. Today only the memory builder test keeps the second promise. It builds a first texture, then changes byte 0 of a copy of Bgra, sets UpdateTexture to the first texture and UpdateRegion to a 1×1 rectangle at the origin, and checks that the download equals the changed bytes. The GL and dmabuf tests each build exactly one texture from their builder and never touch UpdateTexture, although both assert that UpdateRegion starts out null.

Read-back is uneven as well. The GL test checks Format and HasMipmap together, but not Width, Height or Context. The dmabuf test reads back only the stride and offset of plane 0, never Width, Height, Fourcc, Modifier, NPlanes or Premultiplied. At the end of the memory builder test, SetStrideForPlane and SetOffset are called with 16 and 4 and read back, but no texture is ever built with a non-zero offset or padded rows. So the one place where plane layout really matters is never exercised.

I want to close these three gaps with cases of the same shape the file already uses, not by reorganising the tests. For the memory builder I add a separate fact that builds from a buffer whose pixels start four bytes in and whose rows lie 12 bytes apart. The buffer is four 0xee bytes, then the first row of Bgra, then four 0xee padding bytes, then the second row of Bgra, 24 bytes in all. With offset 4 and stride 12 the read ends at 4 + 12 + 8, exactly the length, so GDK should accept it. The download should then equal Bgra byte for byte. If the offset were ignored, the first pixel would come out as 0xee,0xee,0xee,0xee. If the stride were taken as 8, the second row would begin with the padding. Either failure shows up at once. I keep the existing setter check at the end of the old test, because it pins a different thing: values that are only stored.

For GL, the update build needs a second texture id whose contents differ from the first only inside the update region. The test fills GL textures from R8g8b8a8 bytes and downloads them swapped to BGRA. So I clone rgba and set byte 2, the blue of the first pixel, to 0x99. I clone bgra and set byte 0 to 0x99, which is where that blue lands after the swap. For the first pixel, rgba 0x30,0x20,0x10,0xff becomes 0x30,0x20,0x99,0xff, and its download goes from 0x10,0x20,0x30,0xff to 0x99,0x20,0x30,0xff. All other bytes stay as they are. As in the memory test, the region is a hint that everything outside it matches, so I build it to be true and expect the download to be the whole changed array.

The tricky part is the destroy notify bookkeeping. The GL test sums the data pointers of the notifies that have run. It checks 1 after Release and 11 after disposing the built texture. The update build gets its own notify with data 100, so the sum goes to 111 after the updated texture is disposed. The comment on the destroyed counter must then list all three values. The comment above GC.KeepAlive, which speaks of both notifies, has to say all three.

The builder most likely takes a reference to the texture given as UpdateTexture, the way GObject setters usually do. If the builder still pointed at built when built.Dispose runs, the native texture would stay alive and the notify with data 10 would not run. The existing check for 11 would then fail for a reason unrelated to what it tests. So after the update build I set UpdateTexture and UpdateRegion back to null before disposing built. The updated texture's link to its predecessor is probably a weak one in GDK, so it should not keep built alive. That still has to hold when the test runs, and the check for 11 pins it.

The dmabuf test gets the same treatment. After the first texture downloads as Bgra, I hand plane 0 a fresh memory fd holding Bgra with byte 0 changed to 0x99. I set UpdateTexture to the first texture and the 1×1 region, build, and expect the download to equal the changed bytes. I build the update with a null notify and a zero pointer, the way the file already calls Build at its end. The bool destroyed flag then stays tied to the first texture only, and the "Disposing the texture runs the notify given to Build" check keeps its meaning. Again I clear UpdateTexture and UpdateRegion before texture.Dispose, for the same reason as with GL. Clearing them also leaves the later unknown-fourcc Build in the same state as today, so it should still throw GLib.GException for the fourcc and not for anything about the update texture.

For the dmabuf read-back I follow the file's tuple style with types that match what the existing check implies. Stride and offset come back as uint there, so the unsigned fields of this builder should too: Width, Height, Fourcc and NPlanes as uint, Modifier as ulong, Premultiplied as bool. The expected tuple is (2U, 2U, 0x34325241U, 0UL, 1U, true). I also compare the Display handle with Native.Display.Handle. For GL, Width and Height are compared as ints in a tuple, the same way the memory builder test compares them. Context is compared by handle with the context the test created, the same way it already compares UpdateTexture handles.

I do not extend the check that the second build only touches its region. That would need a source that differs outside the region, and GDK treats such a source as a contract violation, not as something it masks. A download from it could equal either array and would prove nothing. The update tests stay with changes that lie inside the region.

The header comment gets one more clause, so that it mentions update builds from all three builders and the padded memory build. Nothing the program calls changes. The new lines only call builder members, Native helpers and Cairo types that the file already uses in the same way.

Together these cases pin down four things. Offset and stride really steer where a memory texture reads its pixels. GL and dmabuf update builds yield the new pixels. Each builder's plain properties read back. Clearing a builder's update texture still lets the earlier texture's notify run on dispose.

@@ -1,8 +1,9 @@
 /*
  * Builds GDK textures from memory, GL and dmabuf sources, then downloads them and compares the
  * bytes one by one. The builder tests also check that properties read back what was set and that
- * an update build replaces only its region of the earlier texture. They check as well that destroy
- * notifies run when GL and dmabuf textures are released or disposed.
+ * an update build, from memory, GL or dmabuf, replaces only its region of the earlier texture. A
+ * memory build from a buffer with a plane offset and padded rows must skip the padding. They check
+ * as well that destroy notifies run when GL and dmabuf textures are released or disposed.
  */
 using System;
 using Xunit;
@@ -75,6 +76,28 @@
 		}
 
 		[Fact]
+		public void MemoryTextureBuilderReadsPastOffsetAndRowPadding ()
+		{
+			// Four bytes of 0xee lead the buffer and four more pad the end of the first row, so the
+			// pixels start at offset 4 and the rows lie 12 bytes apart: 4 + 12 + 8 = 24 bytes.
+			byte[] padded = {
+				0xee, 0xee, 0xee, 0xee,
+				0x10, 0x20, 0x30, 0xff,  0x00, 0x00, 0xff, 0xff,  0xee, 0xee, 0xee, 0xee,
+				0x40, 0x40, 0x40, 0x80,  0x01, 0x02, 0x03, 0x04,
+			};
+			var builder = new MemoryTextureBuilder {
+				Bytes = new GLib.Bytes (padded), Format = MemoryFormat.B8g8r8a8Premultiplied,
+				Width = 2, Height = 2,
+			};
+			builder.SetStrideForPlane (0, 12);
+			builder.SetOffset (0, 4);
+			Assert.Equal ((12UL, 4UL), (builder.GetStrideForPlane (0), builder.GetOffset (0)));
+
+			// None of the 0xee padding reaches the download, which equals the unpadded pixels.
+			Assert.Equal (Bgra, Native.Download (builder.Build (), 2, 2));
+		}
+
+		[Fact]
 		public void GLTexturesHoldTheirPixelsAndReleaseThem ()
 		{
 			var context = Native.GLContext ();
@@ -84,7 +107,8 @@
 			byte[] bgra = { 0x10, 0x20, 0x30, 0xff,  0, 0, 0xff, 0xff,  0x40, 0x40, 0x40, 0xff,  1, 2, 3, 0xff };
 			int destroyed = 0;
 			// Each notify adds its data pointer as an int. The total shows which textures were
-			// released: 1 for the first, 10 for the built one and 11 for both.
+			// released: 1 for the first, 10 for the built one, 100 for the update build, so 11
+			// for the first two and 111 for all three.
 			GLib.DestroyNotify destroy = data => destroyed += (int) data;
 
 #pragma warning disable CS0612
@@ -103,15 +127,41 @@
 			};
 			Assert.Null (builder.UpdateRegion);
 			Assert.Equal ((MemoryFormat.R8g8b8a8, false), (builder.Format, builder.HasMipmap));
+			Assert.Equal ((2, 2), (builder.Width, builder.Height));
+			Assert.Equal (context.Handle, builder.Context.Handle);
 			var built = builder.Build (destroy, (IntPtr) 10);
 			Assert.IsType<GLTexture> (built);
 			Assert.Equal (bgra, Native.Download (built, 2, 2));
+
+			// The update build takes a fresh GL texture that differs only in the blue of the first
+			// pixel: byte 2 of the R8g8b8a8 source, which the download shows as byte 0.
+			var changedRgba = (byte[]) rgba.Clone ();
+			changedRgba [2] = 0x99;
+			var changedBgra = (byte[]) bgra.Clone ();
+			changedBgra [0] = 0x99;
+			builder.Id = Native.GLTexture (changedRgba, 2, 2);
+			builder.UpdateTexture = built;
+			builder.UpdateRegion = new Cairo.Region (new Cairo.RectangleInt { X = 0, Y = 0, Width = 1, Height = 1 });
+			Assert.Equal (built.Handle, builder.UpdateTexture.Handle);
+			Assert.Equal (1, builder.UpdateRegion.NumRectangles);
+			var updated = builder.Build (destroy, (IntPtr) 100);
+			Assert.IsType<GLTexture> (updated);
+			Assert.Equal (changedBgra, Native.Download (updated, 2, 2));
+			// The builder holds on to its update texture, so it lets go of it before the built
+			// texture is disposed.
+			builder.UpdateTexture = null;
+			builder.UpdateRegion = null;
+
 			built.Dispose ();
 			// Disposing the built texture runs its notify with data 10, which brings the total to
 			// 11.
 			Assert.Equal (11, destroyed);
-			// Keeps the delegate from being collected until both notifies have run from native
-			// code.
+			updated.Dispose ();
+			// Disposing the update build runs its notify with data 100, which brings the total to
+			// 111.
+			Assert.Equal (111, destroyed);
+			// Keeps the delegate from being collected until all three notifies have run from
+			// native code.
 			GC.KeepAlive (destroy);
 		}
 
@@ -123,6 +173,9 @@
 				Modifier = 0, NPlanes = 1, Premultiplied = true,
 			};
 			Assert.Null (builder.UpdateRegion);
+			Assert.Equal (Native.Display.Handle, builder.Display.Handle);
+			Assert.Equal ((2U, 2U, 0x34325241U, 0UL, 1U, true),
+				(builder.Width, builder.Height, builder.Fourcc, builder.Modifier, builder.NPlanes, builder.Premultiplied));
 			// Plane 0 is a memory fd holding the Bgra bytes, with stride 8 and offset 0 for two
 			// 4-byte pixels a row.
 			builder.SetFd (0, Native.MemFd (Bgra));
@@ -135,6 +188,23 @@
 			var texture = builder.Build (destroy, (IntPtr) 1);
 			Assert.IsType<DmabufTexture> (texture);
 			Assert.Equal (Bgra, Native.Download (texture, 2, 2));
+
+			// The update build reads a second memory fd whose only change is byte 0, the blue of
+			// the top-left pixel, which the 1×1 update region covers.
+			var changed = (byte[]) Bgra.Clone ();
+			changed [0] = 0x99;
+			builder.SetFd (0, Native.MemFd (changed));
+			builder.UpdateTexture = texture;
+			builder.UpdateRegion = new Cairo.Region (new Cairo.RectangleInt { X = 0, Y = 0, Width = 1, Height = 1 });
+			Assert.Equal (texture.Handle, builder.UpdateTexture.Handle);
+			var updated = builder.Build (null, IntPtr.Zero);
+			Assert.IsType<DmabufTexture> (updated);
+			Assert.Equal (changed, Native.Download (updated, 2, 2));
+			// The builder holds on to its update texture, so it lets go of it before the texture
+			// is disposed below.
+			builder.UpdateTexture = null;
+			builder.UpdateRegion = null;
+			updated.Dispose ();
 			texture.Dispose ();
 			// Disposing the texture runs the notify given to Build.
 			Assert.True (destroyed);
